The small-behaviour tests mostly check the path where each behaviour acts. Nothing pins down the quiet side. CheckResolution is only tried with a DPI above maxDPI. MonoInput is only dragged after a press on its own object. The segment test parks X after a miss but never checks that X comes back when the segments cross again.

I want cases for each of these:
- a low DPI keeps the resolution and reports no halving;
- a press on nothing leaves MonoInput in place and logs nothing;
- X returns to the crossing after a miss.

The static screen reset should be shared, so no test leaves DPI or resolution changed.

The resolution test sets Screen.dpi to 400, builds two CheckResolution parts with maxDPI 300 and asserts that 1280x720 becomes 640x360 with a single "Analytics event stats_rt_preset/half//0" line. Its finally block puts Screen.dpi back to 0 and calls Screen.SetResolution(1280, 720, false), because Screen is static. That is the only place the maxDPI comparison is exercised, and only from the side where halving happens. A regression that halved regardless of DPI would pass this test unchanged. The missing half of the check is a DPI under the limit.

For the low case I take Screen.dpi = 200 with the same maxDPI of 300. Under the present tests nothing covers that input. With the new test, the expected result is that width and height stay 1280 and 720. The log must also not contain the "half" analytics line.

I deliberately do not assert the whole log. For a kept resolution I only know the line that must not appear. Guessing at another preset name would be inventing text the component may never write.

I also avoid a DPI exactly equal to maxDPI. The comment in the existing test only says "above maxDPI", and whether equality halves is not something I can read from these lines.

Once there are two resolution tests, the restore in the finally block would be copied. A stray copy that forgets one of the two statements would leak DPI into later tests. So I move the restore into one static helper, ResetScreen, next to the existing Dialogs helper. Both finally blocks call it. The existing comment about Screen being static stays where it is, since it still explains why the restore runs in finally.

The new test also calls ResetScreen before setting the DPI. That way it starts from 1280x720 even if it runs first, and does not depend on whatever state the runner leaves. The header comment says "the resolution test restores them", and that becomes "the resolution tests restore them" so it stays true.

For MonoInput, the test moves the mouse to (500,300) and presses on input.gameObject. The object lands at (10,6). After a move to (100,50) it is at (2,1), and the log shows OnMouseDown and both OnMouseUp lines. What is not pinned is that a press elsewhere does nothing. A MonoInput that followed the mouse on any button press would still pass.

The new case records the starting position and repeats the same moves, (500,300) then (100,50). This time it uses PressMouse(null) and ReleaseMouse(null), the same null target the DeactivateOnTouch test already passes to PressMouse. It then asserts that the position string is unchanged and that the captured output is empty. I compare ToString results because the file already compares positions that way. It avoids float-equality noise, and the existing test's own release step suggests the drag is driven by the press.

The segment test puts A, B, C, D at (0,0), (4,4), (0,4), (4,0) and sees X at (2,2). It then moves D to (1,3) and sees X at (50,50). It stops there, so a component that latched into the parked state after the first miss would go unnoticed.

I extend that test rather than writing a new one, because the setup is already in place. Moving D back to (4,0) restores the original crossing, and one more 0.1 s step should put X back at "(2.0, 2.0, 0.0)". This reuses the exact values the test already asserts. No new geometry is involved, and parallel or collinear segments, whose handling is not visible here, are left alone.

None of this touches production code or loosens an existing assertion. Every call is one the file already makes in the same form, apart from ReleaseMouse(null), and Assert.DoesNotContain and Assert.Empty from xunit, which the file already imports.

@@ -4,7 +4,7 @@
  * and then activates it, so fields such as dialogXml or maxDPI are in place before the component
  * starts. The tests cover dialog timing and triggers, message options, resolution halving, curve
  * following, click-to-hide, segment crossing, mouse dragging, a TextMeshPro input label and
- * several test scenes. Screen settings are static, so the resolution test restores them.
+ * several test scenes. Screen settings are static, so the resolution tests restore them.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,13 @@
 			// The XML is set before the controller starts, so the dialogs can be found by id at
 			// once.
 			return TestGraph.Part<DialogController>(null, c => c.dialogXml = xml);
+		}
+
+		// Screen is static, so the resolution tests put DPI and resolution back to the defaults
+		// they start from.
+		static void ResetScreen() {
+			Screen.dpi = 0;
+			Screen.SetResolution(1280, 720, false);
 		}
 
 		[Fact]
@@ -98,8 +105,27 @@
 				} finally {
 					// Screen is static, so DPI and resolution are put back even if an assertion
 					// fails.
-					Screen.dpi = 0;
-					Screen.SetResolution(1280, 720, false);
+					ResetScreen();
+				}
+			});
+		}
+
+		[Fact]
+		public void CheckResolutionKeepsTheResolutionBelowMaxDpi() {
+			TestGraph.InNewDataFolder(folder => {
+				ResetScreen();
+				Screen.dpi = 200;
+				try {
+					string[] log = TestGraph.Output(() => {
+						TestGraph.Part<CheckResolution>(null, r => r.maxDPI = 300);
+						EngineLoop.Step(0.1f);
+					});
+					// A DPI of 200 is below maxDPI 300, so 1280x720 is kept as it is.
+					Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+					// Nothing is halved, so the "half" preset is not reported.
+					Assert.DoesNotContain("Analytics event stats_rt_preset/half//0", log);
+				} finally {
+					ResetScreen();
 				}
 			});
 		}
@@ -158,6 +184,10 @@
 			test.D.position = new Vector3(1, 3, 0);
 			EngineLoop.Step(0.1f);
 			Assert.Equal("(50.0, 50.0, 0.0)", test.X.position.ToString());
+			// Moving D back to (4,0) makes the segments cross again, so X returns to (2,2).
+			test.D.position = new Vector3(4, 0, 0);
+			EngineLoop.Step(0.1f);
+			Assert.Equal("(2.0, 2.0, 0.0)", test.X.position.ToString());
 		}
 
 		[Fact]
@@ -180,6 +210,24 @@
 			});
 			Assert.Equal("(2.0, 1.0, 0.0)", input.transform.position.ToString());
 			Assert.Equal(new[] { "OnMouseDown: MonoInput", "OnMouseUp: MonoInput", "OnMouseUp AS BUTTON: MonoInput" }, log);
+		}
+
+		[Fact]
+		public void MonoInputStaysWhenThePressIsNotOnIt() {
+			MonoInput input = TestGraph.Part<MonoInput>(null);
+			string start = input.transform.position.ToString();
+			string[] log = TestGraph.Output(() => {
+				EngineLoop.MoveMouse(new Vector3(500, 300, 0));
+				EngineLoop.PressMouse(null);
+				EngineLoop.Step(0.1f);
+				EngineLoop.MoveMouse(new Vector3(100, 50, 0));
+				EngineLoop.Step(0.1f);
+				EngineLoop.ReleaseMouse(null);
+				EngineLoop.Step(0.1f);
+			});
+			// A press on no object never reaches MonoInput, so it neither moves nor logs.
+			Assert.Equal(start, input.transform.position.ToString());
+			Assert.Empty(log);
 		}
 
 		[Fact]
